The titrant concentration manager returns a concentration for every titrant, but a caller cannot tell where the number comes from. When the results hold no calibration, the titer of the titrant comes back in the same form as a calibrated value, so a titration can run on an uncalibrated titrant without anyone noticing. Callers should be able to ask whether a given titrant has a calibrated concentration, and to get the titrants of the application that have none, in application order. A concentration set by hand counts as a calibration. The concentrations returned today must not change.

GetConcentration has two sources for its answer. It asks the repository for the last calibration of the titrant and returns information.Concentration when there is one. Otherwise it builds a new TitrantConcentration from titrant.Titer.Value, the unit of the nominal concentration and the titer's resolution. Both paths return the same type, and nothing in the returned object is set to say which path was taken. The method knows the difference for a moment, in its if condition, and then drops it.

That matters because the two numbers do not deserve the same trust. KFCellStandbyWorker and TitrationWorker both put the returned value straight into KFRegulation.TitrantConcentration, so a fallback titer is used there exactly like a measured concentration. I do not want to block that, since working from the titer is evidently intended. What is missing is a way to ask the question beforehand, so that a screen or a worker can warn the user.

A concrete case shows the gap. Take a titrant with usage id T1 and a titer of 5. With no calibration in the results, GetConcentration("T1") returns a concentration whose value is 5. With a last calibration of exactly 5, it also returns 5. Comparing the result with the titer therefore proves nothing. With the new query, IsCalibrated("T1") is false in the first case and true in the second, while GetConcentration still returns 5 in both. If the last calibration is 6.125 instead, GetConcentration returns 6.125 as it does now, and IsCalibrated returns true.

The main risk is having two definitions of "calibrated" that drift apart. The present condition has three ways to end up on the titer: the repository is null, the repository returns no information, or the information has a null Concentration. If IsCalibrated only checked that some information exists, it would answer true in the third case although GetConcentration uses the titer. So I move the lookup into one private method, GetCalibratedConcentration, which returns the calibrated concentration or null. GetConcentration, IsCalibrated and GetUncalibratedTitrants all rely on that single answer.

I considered putting a flag on TitrantConcentration instead, but that type is used well beyond this question, and it probably takes part in stored results, so an extra member there would reach too far. An out parameter on GetConcentration would break its callers. Separate queries leave the existing signature alone. I add them to the class only and not to ITitrantConcentrationManager, because any other implementation of that interface would then have to change too. The workers and presenters that create a TitrantConcentrationManager directly can call the new members without the interface.

For the list, I return Titrant objects rather than usage ids, because a caller that wants to warn the user probably needs more than the id, and the constructor already takes an IList<Titrant>. Filtering _titrants with Where keeps the order of the application. I finish with ToList, so the repository is queried once per titrant during the call and not again each time the caller enumerates the result. When every titrant is calibrated the list is empty, and when the repository is null it contains all of them, which agrees with GetConcentration falling back to the titer for each.

IsCalibrated resolves its usage id through GetTitrant, as GetConcentration does, so an unknown id is treated the same way in both. A concentration set by hand needs no special handling: the class stores it as a direct calibration, so the repository should return it as the last calibration and the titrant then counts as calibrated. The class summary has to mention the new ability, since it describes what the manager offers.

Tests should pin down the agreement between the queries. A titrant without calibration should give false, appear in the list and still return its titer. Information with a null Concentration should behave identically. After SetConcentration, the same titrant should give true and leave the list. A case with two uncalibrated titrants around a calibrated one should check that the order is kept, and a case where the calibration equals the titer should check that the answer does not depend on the value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gives the concentration of the titrants of an application from their last calibration in the results,
-    /// and stores a concentration set by hand as a direct calibration.
+    /// stores a concentration set by hand as a direct calibration,
+    /// and tells which titrants have no calibrated concentration yet.
     /// </summary>
     public class TitrantConcentrationManager : ITitrantConcentrationManager
     {
@@ -30,12 +31,30 @@
         public TitrantConcentration GetConcentration(string titrantUsageId)
         {
             var titrant = GetTitrant(titrantUsageId);
-            var information = _repository == null ? null : _repository.GetLastTitrantCalibration(titrant);
-            if (information != null && information.Concentration != null)
+            var calibrated = GetCalibratedConcentration(titrant);
+            if (calibrated != null)
             {
-                return information.Concentration;
+                return calibrated;
             }
             return new TitrantConcentration(titrant.Titer.Value, titrant.NominalConcentration.Unit, titrant.Titer.Resolution);
+        }
+
+        /// <summary>
+        /// Tells whether the concentration of the titrant of this usage id comes from a calibration,
+        /// measured or set by hand, and not from its titer.
+        /// </summary>
+        public bool IsCalibrated(string titrantUsageId)
+        {
+            return GetCalibratedConcentration(GetTitrant(titrantUsageId)) != null;
+        }
+
+        /// <summary>
+        /// Titrants of the application whose concentration is only their titer, in the order of the application.
+        /// The list is empty when all of them are calibrated.
+        /// </summary>
+        public IList<Titrant> GetUncalibratedTitrants()
+        {
+            return _titrants.Where(t => GetCalibratedConcentration(t) == null).ToList();
         }
 
         /// <summary>Unit of the concentration of the titrant of this usage id.</summary>
@@ -65,6 +84,17 @@
             _repository.Save(result);
         }
 
+        /// <summary>Concentration of the last calibration of this titrant, null when the results give none.</summary>
+        private TitrantConcentration GetCalibratedConcentration(Titrant titrant)
+        {
+            if (_repository == null)
+            {
+                return null;
+            }
+            var information = _repository.GetLastTitrantCalibration(titrant);
+            return information == null ? null : information.Concentration;
+        }
+
         private Titrant GetTitrant(string titrantUsageId)
         {
             var titrant = _titrants.FirstOrDefault(t => t.UsageId == titrantUsageId);
